Holding Return or Escape a little too long can finish the sample comments dialog before the user has done anything in it. If the dialog opens while Return is still down, the key's auto-repeat counts as a Return press, so the untouched text goes back to the caller and the window closes. A held Escape dismisses it the same way. The dialog should respond to these keys only when the press began in the dialog itself. A new press of Return or Escape, and the Save and Cancel buttons, must keep working as they do today.

The dialog gives Return and Escape a strong meaning. Return passes the text to CallBackAction and closes the window, and Escape closes it without calling back. KeyPressed decides this from keyEventArgs.Key alone: for Return, it asks whether the key is Key.Return and goes straight to _saveButton_OnClick. It never asks whether the event is a new press or the auto-repeat of a key that has been down for a while.

That gap matters because of how the dialog gets opened. Another view creates it in code, probably in answer to a button there. A WPF button reacts to Return when the key goes down, not when it comes up, so a keyboard user can have the new window on screen while the finger is still on the key. Once the system's repeat delay passes, further key-down events go to whichever window has the focus, and that is now this dialog.

Take Return held from the calling view. The first event to reach the dialog has Key equal to Key.Return and IsRepeat equal to true. Under the present lines the Return test is true, so the save handler runs and the window closes with the text the user has not touched. With the new lines, _keyPressedHere is still Key.None when that event arrives. The event is a repeat, its key does not match, and it is Return, so it is marked handled and the dialog stays open.

Now take a Return pressed after the dialog is up. IsRepeat is false, so the new handler records Key.Return in _keyPressedHere and leaves the event alone. It then reaches KeyPressed exactly as it does now, and the text is saved. Escape follows the same two paths, except that the outcome at stake is a silent close instead of a callback.

The tempting short fix is an IsRepeat test inside KeyPressed. I decide against it because KeyPressed listens to the bubbling KeyDown on _mainGrid. If one of the two buttons has the focus when the dialog opens, the button itself handles a repeated Return and raises Click before the grid hears of it. The check has to come earlier, so I attach it to the window's PreviewKeyDown, which tunnels from the top. An event marked handled at that stage is not turned into a KeyDown, so neither the button nor the grid acts on it.

Swallowing every repeat at the window would be simpler still, but it goes too far. If a control in the dialog uses Return or Escape for itself, a user who presses the key there and holds it expects the repeats to keep working. That is why I remember which key was pressed here and drop only repeats that have no matching press. Other keys are never dropped, so a held letter, arrow or Backspace behaves as before, even when it was already down as the window opened.

The remembered key also has to be forgotten on release. Otherwise an Escape that was used and released inside the dialog would vouch for a later Escape that begins somewhere else, for instance in a popup that closes on it and hands the focus back. Clearing _keyPressedHere in PreviewKeyUp, when the released key is the one recorded, keeps the field to the press that is going on now. An input method probably benefits too: a Return that commits a composition arrives as Key.ImeProcessed, so if it is held on, its later repeats as Key.Return do not match and are ignored.

The rest follows from the two new handlers. CleanUpEvents already detaches every handler the window attaches to itself and its controls, so the new pair belongs there as well. The comment at the top of the source describes what Return and Escape do, and it should say that a carried-over press is ignored. KeyPressed deserves a note that it relies on this filtering, or a later reader may add a second repeat check or move the first one.

One thing stays outside this change. A Return that saves still acts on key down, so if the user keeps holding it after the window closes, the repeats go to the calling view and may open the dialog again. With the new lines that second dialog at least waits for a real press instead of saving once more. Acting on key up would avoid the reopening too, but it would change when every ordinary Return and Escape takes effect, and I do not want that as a side effect.

A check should pin down four cases: Return already held on opening leaves the dialog open and CallBackAction uncalled; releasing it and pressing again saves once; Escape behaves alike without any callback; and a held Return does nothing even when the Save button has the focus. IsRepeat has no public setter, so a test that merely raises a hand-made KeyEventArgs exercises only the new-press path. The held-key cases need real keyboard input, driven through UI automation or tried by hand.

@@ -2,6 +2,8 @@
  * A modal dialog for editing a sample's comment text. Save or Return passes the text to
  * CallBackAction and closes the window, while Cancel or Escape closes it without calling back. On
  * close, the handlers and the callback are released.
+ * A Return or Escape that was already held down when it reached this window is ignored until the
+ * user lets go and presses it again.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,16 @@
     /// </summary>
     public partial class LanneraSampleCommentsView : LanneraSampleCommentsViewWrapper
     {
+        /// <summary>
+        /// The key whose current press began in this window, or Key.None if there is no such press.
+        /// </summary>
+        private Key _keyPressedHere = Key.None;
+
         public LanneraSampleCommentsView()
         {
             InitializeComponent();
+            PreviewKeyDown += DropCarriedOverKey;
+            PreviewKeyUp += ForgetReleasedKey;
             Closed += CleanUpEvents;
         }
 
@@ -42,6 +51,8 @@
             _saveButton.Click -= _saveButton_OnClick;
             _cancelButton.Click -= _cancelButton_OnClick;
             _mainGrid.KeyDown -= KeyPressed;
+            PreviewKeyDown -= DropCarriedOverKey;
+            PreviewKeyUp -= ForgetReleasedKey;
             CallBackAction = null;
         }
 
@@ -64,6 +75,8 @@
         /// </summary>
         private void KeyPressed(object sender, KeyEventArgs keyEventArgs)
         {
+            // DropCarriedOverKey has already stopped any Return or Escape held since before it
+            // reached this window, so the key seen here was pressed in the dialog.
             if (keyEventArgs.Key == Key.Return)
             {
                 this._saveButton_OnClick(sender, new RoutedEventArgs() );
@@ -73,6 +86,43 @@
             {
                 this._cancelButton_OnClick(sender, new RoutedEventArgs());
                 keyEventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the auto-repeat of a Return or Escape whose press began outside this window, such
+        /// as the Return that opened it. This listens to the preview event because a focused button
+        /// handles Return itself, before KeyPressed would see it.
+        /// </summary>
+        private void DropCarriedOverKey(object sender, KeyEventArgs keyEventArgs)
+        {
+            if (!keyEventArgs.IsRepeat)
+            {
+                _keyPressedHere = keyEventArgs.Key;
+                return;
+            }
+
+            // The press began here, so its repeats belong to whichever control has the focus.
+            if (keyEventArgs.Key == _keyPressedHere)
+            {
+                return;
+            }
+
+            if (keyEventArgs.Key == Key.Return || keyEventArgs.Key == Key.Escape)
+            {
+                keyEventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the press recorded by DropCarriedOverKey, so that it cannot vouch for a later press
+        /// of the same key that begins in another window.
+        /// </summary>
+        private void ForgetReleasedKey(object sender, KeyEventArgs keyEventArgs)
+        {
+            if (keyEventArgs.Key == _keyPressedHere)
+            {
+                _keyPressedHere = Key.None;
             }
         }
 
